Spell Check only lets me skip one occurrence at a time. When a document repeats a word that hunspell does not know, such as a product term, an identifier or a foreign word, I am asked about every occurrence and have to skip each one by hand. I would like a choice beside "(skip)" in the spell check list that leaves the word alone everywhere for the rest of that check. Later occurrences should still count in the final "misspelled words" message. The message should also say how many words were skipped this way.

Today the Spell Check command sends each distinct word to hunspell once, then walks every match in the text. Each match whose block starts with "&" or "#" is selected and shown in a Pick list. That list begins with "(skip)" at index 0, followed by the suggestions parsed from the text after ": ". Picking index 0 moves on to the next match and nothing else. There is no memory between matches, so a word that occurs twenty times brings up the same question twenty times. That is the gap I want to close.

I will keep a HashSet of words the user has chosen to skip throughout. It lives only for this one run of the command, so nothing is saved and hunspell's personal dictionary is left alone. A lasting ignore list would be a different feature with a stored format to design. The narrow need is to stop repeated prompts during one pass, and a set local to the lambda covers it. I build it with StringComparer.Ordinal. The words sent to hunspell are already split by exact text through Distinct, so "Teh" and "teh" get separate blocks. Skipping one should therefore not silently skip the other.

The new choice goes in at index 1 as "(skip all)", and the suggestions move up by one. The existing replacement code takes choices[i], so it keeps working for any i of 2 or more. A suggestion that hunspell returns still sits at the same relative place after the two fixed entries. I have to correct the comment that says "(skip)" is index 0 and the suggestions come right after it. When i is 1, the word is added to the set and the loop continues without touching the selected text.

The check against the set goes right after count++ and before box.Select. A skipped word is then still counted as misspelled, which keeps the final count honest, but it is not selected or offered again. Because nothing is replaced, at does not change. That matters because every later word position is computed as at plus the match index. A skipped-all occurrence must leave that offset exactly as it found it, and returning before the Select and the replacement does that.

Here is an example. Take "xyzzy and xyzzy and xyzzy", where hunspell flags xyzzy. Under the present lines I am asked three times, and the message is "3 misspelled words". Under the new lines I choose "(skip all)" at the first prompt and get no further prompts. count still reaches 3, and the message reads "3 misspelled words, 1 skipped throughout". For a second example, take "acomodate the acomodate" where I pick "accommodate" the first time and "(skip all)" the second. The first replacement adds 2 to at as before. The second occurrence is then selected at its shifted position, and the message is "2 misspelled words, 1 skipped throughout".

The summary is the only outside difference besides the new list entry. I add the skipped tail only when the set is not empty. So "No misspelled words" and the plain "N misspelled words" text stay exactly as they are in every run where the new choice is not used. The tail counts distinct words, not occurrences, which is why it says "1 skipped" even when three occurrences were passed over.

HashSet needs System.Collections.Generic, which the file already imports, so no new using is needed. Nothing outside the lambda changes, and callers that construct MdiFrame are unaffected.

A test should drive the command with a fake Pick that answers 1 for a repeated unknown word. It should assert that Pick is called only once for that word and that the text is unchanged. It should also check that a later different misspelling is still selected at the right offset after an earlier real replacement. A second case should show that skipping a capitalised form still prompts for the lower-case one. A last case should pin down the summary text both with and without a skip-all choice.

@@ -51,6 +51,9 @@
             var output = RunProgram("hunspell", "-a -d " + App.ReadOption("SpellDictionary", "en_US"), string.Concat(distinct.Select(s => "^" + s + "\n")));
             // After the banner line, one block per word: "*" (right), "& word n offset: suggestions" or "# word offset".
             var blocks = output.Substring(output.IndexOf('\n') + 1).Split(new[] { "\n\n" }, StringSplitOptions.None);
+            // Words the user chose to skip throughout this check. The match is exact, so skipping
+            // "Teh" does not skip "teh", just as hunspell gets the two on separate lines.
+            var skipped = new HashSet<string>(StringComparer.Ordinal);
             foreach (var word in words)
             {
                 // Blocks come back in the same order as the words were sent, so a word's position
@@ -58,19 +61,31 @@
                 var result = blocks[distinct.IndexOf(word.Value)];
                 if (!result.StartsWith("&") && !result.StartsWith("#")) continue;
                 count++;
+                // A word skipped throughout is still counted as misspelled but is not selected or
+                // offered again, so the box and at stay as they are.
+                if (skipped.Contains(word.Value)) continue;
                 // The match index plus at gives the word's current position in the box.
                 box.Select(at + word.Index, word.Length);
-                // The first choice, "(skip)", is index 0, and the suggestions that follow the ": "
-                // come after it.
-                var choices = new[] { "(skip)" }.Concat(result.Contains(": ") ? result.Substring(result.IndexOf(": ") + 2).Split(new[] { ", " }, StringSplitOptions.None) : new string[0]).ToList();
+                // The first choice, "(skip)", is index 0, "(skip all)" is index 1, and the
+                // suggestions that follow the ": " come after them.
+                var choices = new[] { "(skip)", "(skip all)" }.Concat(result.Contains(": ") ? result.Substring(result.IndexOf(": ") + 2).Split(new[] { ", " }, StringSplitOptions.None) : new string[0]).ToList();
                 int i = Pick("Misspelled: " + word.Value, choices, false, "");
                 if (i == 0) continue;
+                // Skip all leaves this occurrence as it is, and every later occurrence of the same
+                // word is passed over without a prompt.
+                if (i == 1)
+                {
+                    skipped.Add(word.Value);
+                    continue;
+                }
                 box.SelectedText = choices[i];
                 // A replacement of a different length shifts every later word. For example,
                 // replacing "acomodate" (9 characters) with "accommodate" (11) adds 2 to at.
                 at += choices[i].Length - word.Length;
             }
-            Say(count == 0 ? "No misspelled words" : count + " misspelled words");
+            // The number of distinct words skipped throughout is added only when there are any,
+            // for example "3 misspelled words, 1 skipped throughout".
+            Say(count == 0 ? "No misspelled words" : count + " misspelled words" + (skipped.Count == 0 ? "" : ", " + skipped.Count + " skipped throughout"));
         };
         commands[this.menuMiscThesaurus] = () =>
         {
